When the recognition projection fails partway through taking in a new index or a batch of body changes, it is left half updated: the index it reports, the bodies it holds and the result it publishes no longer belong together, and later updates build on that or are wrongly treated as no-ops. Make each index replacement and each batch of body changes take effect completely or not at all. After a failure the exception still reaches the caller, and the projection answers as it did before the call, so a retry or corrected data works normally. Successful updates must publish the same results as today.

The projection keeps its derived values in about twenty separate fields, and both write paths change those fields one after another while the work is still going on. That is fine as long as nothing throws. The lock keeps other threads from seeing the middle of an update, but it does nothing for the next caller once an exception has unwound through the method. Whatever was assigned by then stays assigned.

In SetIndex the order makes this plain. The block assigns index, entries, bodies and the index tables, empties definitions, full, definitionsById and storeOwners, and only then replays every body through ApplyProduct. The published result is the very last thing to be set. If one body in the replay throws, Index already returns the new index while Current still returns the result of the old one, and the lists behind them hold only the bodies replayed so far.

This matters to the service catalogue in particular. It compares the projection's Index with the index of the content it has just loaded, calls Apply when they are the same reference and SetIndex when they are not. After a failed SetIndex that comparison succeeds for the very index that failed, so the next round takes the incremental path on top of tables that are only partly filled. Nothing there tells the caller that a full rebuild is still owed.

Apply has the same weakness in a smaller form. Inside its loop it stores the new body in bodies first and calls ApplyProduct second. ApplyProduct in turn replaces products, pending, definitions, the store owners, definitionsById, full and fullBindings before it reaches the package families. A failure at the families step therefore leaves the body recorded as applied and most tables changed, while current is never replaced.

A concrete input that does this is a body whose package families contain a null. Whether the parser lets such a document through still has to be checked, but these lines do not rule it out. Take a game with no families before and the single family null after. The two arrays differ, so AddFamily is called with null, and looking up a null key in familyCounts throws ArgumentNullException. By then the body is already in bodies and the product is already in the lists.

What follows is worse than the exception itself. If the same document is applied again, preparation probably hands back the stored body, the reference check skips the id, changed stays false and Apply calmly returns the old current. If a corrected document arrives with the family "Example_1", the stored body still counts as the previous one, so RemoveFamily(null) runs first and the indexer throws again. Sending that corrected document once more does not repair the game either.

With the new arrangement the same inputs behave sensibly. The first call throws ArgumentNullException as before, but bodies still holds what it held and the tables are untouched. The same document applied again throws again, which is honest. The corrected document is compared with the earlier good state, its old family list is empty, "Example_1" is counted once and inserted into the sorted list, and a new result is published.

The way I get there is to gather all the tables into one State object. SetIndex fills a fresh one from its builders, Apply works on a fork of the current one, and the projection swaps its single reference once everything, including the result, has been built. A shallow copy is enough for the fork. The collections that ApplyProduct changes are immutable and are replaced through the draft's properties, and the one plain dictionary in there, Entries, is only read after SetIndex has built it.

I considered turning the null family into an error body, or catching exceptions around ApplyProduct and restoring the fields. The first deals with one trigger and would change what is reported for such a document, which is a separate decision. The second needs a saved copy of every field and a restore step that someone has to extend with each new table. A state that is not reachable until it is finished has no restore step to forget.

The helpers ApplyProduct, ChangeStoreOwner, AddFamily, RemoveFamily and Snapshot become static and take the draft as an argument. That is more than tidiness: a static method cannot write to the instance's fields, so the compiler now enforces that an update in progress stays off the published state. The tables that only the index determines are init-only, which also records that a body change has no business replacing them.

bodies needs separate care, because it is an ordinary dictionary and copying it for every batch would cost in proportion to the whole catalogue. I leave it outside State and write the batch into it after the draft and the result are ready. I also do not want to make it an immutable dictionary: the replay follows its enumeration order, and the first body to count a family decides the casing shown in Families, so a hash-ordered collection could alter that.

One detail in Apply is easy to lose. Today a new body is stored even when ApplyProduct reports no visible change, for instance when only its rules version differs or when its id has no product entry. The existing result instance is then returned so that callers can detect a no-op by reference. Both halves have to survive, so the result is chosen first, the bodies are stored in either case, and the old instance is what comes back when changed is false.

WithIndex keeps working on the same basis. The clone shares the State reference with its source and gets its own lock and its own copy of bodies, as now. Since neither projection writes to a State it has published, sharing is safe, and the comment there should say so in those terms. IsBodyCurrent and MatchesIndexVersion simply read the versions through the state, and an index entry with a null version keeps its present meaning.

Tests should pin down the failure cases first. With a document that makes the update throw, Current must be the same reference as before, Index must be the old index after a failed SetIndex, and a corrected document must then apply cleanly. Beside those, I want a body that differs only in its version: Apply must return the same result instance while IsBodyCurrent turns true for the matching index version. Finally, a projection reached through Apply should list the same products, pending entries and families as one built directly from the same documents.

@@ -15,7 +15,7 @@
 public sealed class GameRuleCatalogProjection
 {
     /// <summary>
-    /// Order is the product's fixed slot in products and its rank in productOrder; Description is
+    /// Order is the product's fixed slot in Products and its rank in ProductOrder; Description is
     /// the unmatched placeholder built from the index entry, used until a body replaces it.
     /// </summary>
     private sealed record Entry(int Order, GameRuleIndexEntry Value, RecognitionProductDescription Description);
@@ -28,66 +28,83 @@
         WeakReference<byte[]> Content, GameIdentityDefinition Definition, FullRecognitionProduct Full, string[] Families,
         RecognitionProductDescription Description, string Error = null);
 
-    private GameRuleIndex index;
+    /// <summary>
+    /// Every table derived from the index and the bodies. SetIndex fills a new one and Apply works
+    /// on a fork, so an instance is never written to once it has been published. The init-only
+    /// members depend on the index alone; the settable ones also follow the bodies.
+    /// </summary>
+    private sealed class State
+    {
+        public GameRuleIndex Index { get; init; }
+        /// <summary>
+        /// Only read after SetIndex has filled it, so forks can share it.
+        /// </summary>
+        public Dictionary<string, Entry> Entries { get; init; }
+        public ImmutableDictionary<string, string> IndexVersions { get; init; }
+        /// <summary>
+        /// Owners from the index itself, keyed with the namespace cleared, unlike StoreOwners.
+        /// </summary>
+        public ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>> IndexedStoreOwners { get; init; }
+        public ImmutableDictionary<string, ImmutableArray<StoreGameIdentity>> IndexedStores { get; init; }
+        public ImmutableDictionary<string, string> Bindings { get; init; }
+        public IReadOnlyList<string> ReviewedIds { get; init; }
+        public ImmutableHashSet<string> Reviewed { get; init; }
+        public IReadOnlyDictionary<string, int> ProductOrder { get; init; }
+        public ImmutableHashSet<string> KnownProducts { get; init; }
+
+        public ImmutableList<RecognitionProductDescription> Products { get; set; }
+        public ImmutableList<PendingRecognitionProduct> Pending { get; set; }
+        public ImmutableList<GameIdentityDefinition> Definitions { get; set; } = ImmutableList<GameIdentityDefinition>.Empty;
+        public ImmutableList<FullRecognitionProduct> Full { get; set; } = ImmutableList<FullRecognitionProduct>.Empty;
+        public ImmutableDictionary<string, GameIdentityDefinition> DefinitionsById { get; set; } = ImmutableDictionary.Create<string, GameIdentityDefinition>(StringComparer.Ordinal);
+        /// <summary>
+        /// Owners of each store identity taken from body definitions, namespace included; fed only
+        /// by ChangeStoreOwner.
+        /// </summary>
+        public ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>> StoreOwners { get; set; } =
+            ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>>.Empty;
+        /// <summary>
+        /// Number of store identities in StoreOwners that currently have more than one owning game.
+        /// </summary>
+        public int StoreConflicts { get; set; }
+        public ImmutableDictionary<string, string> PreparationErrors { get; set; } = ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
+        public ImmutableDictionary<string, string> FullBindings { get; set; } = ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Case-insensitive reference counts of package families, from the index's Microsoft store
+        /// ids plus each body's families; Families lists the keys in sorted order.
+        /// </summary>
+        public ImmutableDictionary<string, int> FamilyCounts { get; set; }
+        public ImmutableList<string> Families { get; set; }
+
+        public State Fork() => (State)MemberwiseClone();
+    }
+
+    private State state;
     private IndependentRecognitionCatalogResult current;
     /// <summary>
     /// Not readonly because WithIndex gives each clone its own lock object.
     /// </summary>
     private object gate = new();
-    private Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Apply writes to it in place, but only once the State and the result of its batch are complete.
+    /// </summary>
     private Dictionary<string, Body> bodies = new(StringComparer.Ordinal);
     /// <summary>
     /// Static, so RuleVersion stamps are unique across every projection instance in the process,
     /// not just this one.
     /// </summary>
     private static long bodySequence;
-    private ImmutableList<RecognitionProductDescription> products = ImmutableList<RecognitionProductDescription>.Empty;
-    private ImmutableList<PendingRecognitionProduct> pending = ImmutableList<PendingRecognitionProduct>.Empty;
-    private ImmutableList<GameIdentityDefinition> definitions = ImmutableList<GameIdentityDefinition>.Empty;
-    private ImmutableList<FullRecognitionProduct> full = ImmutableList<FullRecognitionProduct>.Empty;
-    private ImmutableDictionary<string, GameIdentityDefinition> definitionsById = ImmutableDictionary.Create<string, GameIdentityDefinition>(StringComparer.Ordinal);
-    /// <summary>
-    /// Owners of each store identity taken from body definitions, namespace included; fed only by
-    /// ChangeStoreOwner.
-    /// </summary>
-    private ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>> storeOwners =
-        ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>>.Empty;
-    /// <summary>
-    /// Number of store identities in storeOwners that currently have more than one owning game.
-    /// </summary>
-    private int storeConflicts;
-    private ImmutableDictionary<string, string> preparationErrors = ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
-    private ImmutableDictionary<string, string> indexVersions = ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
-    /// <summary>
-    /// Owners from the index itself, keyed with the namespace cleared, unlike storeOwners.
-    /// </summary>
-    private ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>> indexedStoreOwners =
-        ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>>.Empty;
-    private ImmutableDictionary<string, ImmutableArray<StoreGameIdentity>> indexedStores =
-        ImmutableDictionary.Create<string, ImmutableArray<StoreGameIdentity>>(StringComparer.Ordinal);
-    private ImmutableDictionary<string, string> bindings = ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
-    private ImmutableDictionary<string, string> fullBindings = ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
-    private IReadOnlyList<string> reviewedIds = ImmutableArray<string>.Empty;
-    private ImmutableHashSet<string> reviewed = ImmutableHashSet.Create<string>(StringComparer.Ordinal);
-    private IReadOnlyDictionary<string, int> productOrder = ImmutableDictionary<string, int>.Empty;
-    private ImmutableHashSet<string> knownProducts = ImmutableHashSet.Create<string>(StringComparer.Ordinal);
-    /// <summary>
-    /// Case-insensitive reference counts of package families, from the index's Microsoft store ids
-    /// plus each body's families; families lists the keys in sorted order.
-    /// </summary>
-    private ImmutableDictionary<string, int> familyCounts = ImmutableDictionary.Create<string, int>(StringComparer.OrdinalIgnoreCase);
-    private ImmutableList<string> families = ImmutableList<string>.Empty;
 
     public GameRuleCatalogProjection(GameRuleIndex index, IEnumerable<GameRuleDocument> documents) { SetIndex(index, documents); }
-    public GameRuleIndex Index { get { lock (gate) return index; } }
+    public GameRuleIndex Index { get { lock (gate) return state.Index; } }
     public IndependentRecognitionCatalogResult Current { get { lock (gate) return current; } }
 
     public GameRuleCatalogProjection WithIndex(GameRuleIndex next, IEnumerable<GameRuleDocument> documents)
     {
         GameRuleCatalogProjection clone;
         // MemberwiseClone shares all fields, so the clone gets a fresh lock and its own copy of
-        // bodies, the one collection Apply mutates in place. The immutable collections can stay
-        // shared because they are only ever replaced.
+        // bodies, the one collection Apply mutates in place. The State can stay shared because
+        // both projections only ever replace theirs.
         lock (gate) { clone = (GameRuleCatalogProjection)MemberwiseClone(); clone.gate = new(); clone.bodies = new(bodies, StringComparer.Ordinal); }
         clone.SetIndex(next, documents); return clone;
     }
@@ -102,14 +119,14 @@
     /// An id missing from the index never matches; an index entry with a null version accepts any
     /// body version.
     /// </summary>
-    private bool MatchesIndexVersion(string id, string version) => indexVersions.TryGetValue(id, out var expected)
+    private bool MatchesIndexVersion(string id, string version) => state.IndexVersions.TryGetValue(id, out var expected)
         && (expected is null || expected == version);
     public bool MatchesIndexVersion(GameRuleDocument document) { lock (gate) return MatchesIndexVersion(document.GameId, document.RulesUpdatedAt); }
     /// <summary>
     /// Stricter than MatchesIndexVersion: the index must give a non-null version, and the cached
     /// body must exist, have no error and carry that exact version.
     /// </summary>
-    public bool IsBodyCurrent(string id) { lock (gate) return indexVersions.GetValueOrDefault(id) is not null && bodies.TryGetValue(id, out var body) && body.Error is null && MatchesIndexVersion(id, body.RulesUpdatedAt); }
+    public bool IsBodyCurrent(string id) { lock (gate) return state.IndexVersions.GetValueOrDefault(id) is not null && bodies.TryGetValue(id, out var body) && body.Error is null && MatchesIndexVersion(id, body.RulesUpdatedAt); }
 
     public IndependentRecognitionCatalogResult SetIndex(GameRuleIndex next, IEnumerable<GameRuleDocument> documents)
     {
@@ -134,7 +151,7 @@
                 { nextFamilyCounts.TryGetValue(source.SourceId, out var count); nextFamilyCounts[source.SourceId] = count + 1; }
                 // Non-product entries never get a product slot; they are bound to their member
                 // only when they have exactly one member, otherwise they stay unbound. Their ids
-                // still reach reviewedIds and indexVersions.
+                // still reach ReviewedIds and IndexVersions.
                 if (entry.EntryKind != "product") { if (entry.MemberGameIds.Length == 1) nextBindings[entry.GameId] = entry.MemberGameIds[0]; continue; }
                 nextBindings[entry.GameId] = entry.GameId; nextReviewed.Add(entry.GameId);
                 var stores = entry.Stores.Select(store => CurrentRuleCatalogSnapshot.StoreKey(
@@ -155,7 +172,7 @@
                     "GAME_RULE_BODY_NOT_CACHED", []);
                 var pendingProduct = new PendingRecognitionProduct(entry.GameId, entry.DisplayName, description.ReviewNote);
                 // Order equals the product's index in nextProducts, so
-                // products.SetItem(entry.Order, …) later hits this exact slot.
+                // draft.Products.SetItem(entry.Order, …) later hits this exact slot.
                 nextEntries[entry.GameId] = new(nextProducts.Count, entry, description);
                 nextProducts.Add(description); nextPending.Add(pendingProduct);
             }
@@ -169,24 +186,34 @@
                 bodies.TryGetValue(document.GameId, out var previous);
                 nextBodies[document.GameId] = PrepareBody(document, null, previous);
             }
-            // All derived state is emptied here and rebuilt by the ApplyProduct replay below with
-            // a null previous body, so store owners and conflict counts restart from zero and
-            // families restart from the index counts alone.
-            preparationErrors = preparationErrors.Clear();
-            index = next; entries = nextEntries; bodies = nextBodies; indexVersions = nextVersions.ToImmutable();
-            indexedStores = nextStores.ToImmutable(); indexedStoreOwners = nextStoreOwners.ToImmutable();
-            familyCounts = nextFamilyCounts.ToImmutable();
-            families = familyCounts.Keys.Order(StringComparer.OrdinalIgnoreCase).ToImmutableList();
-            products = nextProducts.ToImmutable(); pending = nextPending.ToImmutable();
-            definitions = ImmutableList<GameIdentityDefinition>.Empty; full = ImmutableList<FullRecognitionProduct>.Empty;
-            definitionsById = definitionsById.Clear(); fullBindings = fullBindings.Clear();
-            storeOwners = storeOwners.Clear(); storeConflicts = 0;
-            bindings = nextBindings.ToImmutable(); reviewedIds = nextIds.ToImmutable(); reviewed = reviewedIds.ToImmutableHashSet(StringComparer.Ordinal);
-            knownProducts = nextReviewed.ToImmutable(); productOrder = entries.ToImmutableDictionary(p => p.Key, p => p.Value.Order, StringComparer.Ordinal);
+            // The new State starts without body-derived values and the ApplyProduct replay below
+            // adds them with a null previous body, so store owners and conflict counts start from
+            // zero and families start from the index counts alone.
+            var draft = new State
+            {
+                Index = next,
+                Entries = nextEntries,
+                IndexVersions = nextVersions.ToImmutable(),
+                IndexedStores = nextStores.ToImmutable(),
+                IndexedStoreOwners = nextStoreOwners.ToImmutable(),
+                Bindings = nextBindings.ToImmutable(),
+                ReviewedIds = nextIds.ToImmutable(),
+                Reviewed = nextIds.ToImmutableHashSet(StringComparer.Ordinal),
+                KnownProducts = nextReviewed.ToImmutable(),
+                ProductOrder = nextEntries.ToImmutableDictionary(p => p.Key, p => p.Value.Order, StringComparer.Ordinal),
+                Products = nextProducts.ToImmutable(),
+                Pending = nextPending.ToImmutable(),
+                FamilyCounts = nextFamilyCounts.ToImmutable(),
+                Families = nextFamilyCounts.Keys.Order(StringComparer.OrdinalIgnoreCase).ToImmutableList()
+            };
             // A body without recognition data and without an error changes nothing, so its product
             // keeps the index placeholder.
-            foreach (var body in bodies.Values) ApplyProduct(body.GameId, null, body);
-            return current = Snapshot(null, []);
+            foreach (var body in nextBodies.Values) ApplyProduct(draft, body.GameId, null, body);
+            var result = Snapshot(draft, null, []);
+            // Nothing is published before this point, so an exception above leaves the previous
+            // index, bodies and result in force together.
+            bodies = nextBodies; state = draft;
+            return current = result;
         }
     }
 
@@ -214,20 +241,27 @@
             }
             // previousDefinitions is the immutable map from before this batch; the snapshot hands
             // it to consumers together with the ids whose definition instance changed.
-            var previousDefinitions = definitionsById; var changedDefinitions = ImmutableArray.CreateBuilder<string>(); var changed = false;
+            var previousDefinitions = state.DefinitionsById; var changedDefinitions = ImmutableArray.CreateBuilder<string>(); var changed = false;
+            var draft = state.Fork();
             foreach (var (id, (previous, next)) in rebuilt)
             {
                 // Prepare returns the previous instance when nothing differs, so such ids skip all
                 // updates.
                 if (ReferenceEquals(previous, next)) continue;
-                if (next is null) bodies.Remove(id); else bodies[id] = next;
                 if (!ReferenceEquals(previous?.Definition, next?.Definition)) changedDefinitions.Add(id);
-                changed |= ApplyProduct(id, previous, next);
+                changed |= ApplyProduct(draft, id, previous, next);
             }
             // With no effective change the existing result instance is returned, letting callers
             // detect no-ops by reference.
-            if (!changed) return current;
-            return current = Snapshot(previousDefinitions, changedDefinitions.ToImmutable());
+            var result = changed ? Snapshot(draft, previousDefinitions, changedDefinitions.ToImmutable()) : current;
+            // The whole batch has succeeded, so it is published now. Bodies are stored even without
+            // a visible change, because their version or content may still differ.
+            foreach (var (id, (_, next)) in rebuilt)
+            {
+                if (next is null) bodies.Remove(id); else bodies[id] = next;
+            }
+            state = draft;
+            return current = result;
         }
     }
 
@@ -338,13 +372,14 @@
     /// <summary>
     /// Returns whether anything visible changed. Preparation errors are tracked for every id, but
     /// only indexed products update the lists. The reference checks rely on Prepare reusing equal
-    /// instances.
-    /// </summary>
-    private bool ApplyProduct(string id, Body previous, Body next)
-    {
-        var errorChanged = preparationErrors.GetValueOrDefault(id) != next?.Error;
-        preparationErrors = next?.Error is { } error ? preparationErrors.SetItem(id, error) : preparationErrors.Remove(id);
-        if (!entries.TryGetValue(id, out var entry)) return errorChanged;
+    /// instances. Like its helpers it is static, so it can change only the draft it is given and
+    /// never the published state.
+    /// </summary>
+    private static bool ApplyProduct(State draft, string id, Body previous, Body next)
+    {
+        var errorChanged = draft.PreparationErrors.GetValueOrDefault(id) != next?.Error;
+        draft.PreparationErrors = next?.Error is { } error ? draft.PreparationErrors.SetItem(id, error) : draft.PreparationErrors.Remove(id);
+        if (!draft.Entries.TryGetValue(id, out var entry)) return errorChanged;
         if (!errorChanged && ReferenceEquals(previous?.Definition, next?.Definition) && ReferenceEquals(previous?.Full, next?.Full)
             && ReferenceEquals(previous?.Description, next?.Description) && previous?.Families == next?.Families) return false;
         // Neither body carries a product and the error state is unchanged, so the placeholder
@@ -357,26 +392,26 @@
         var productDescription = next?.Error is null
             ? description is null ? entry.Description : description with { DisplayName = entry.Value.DisplayName }
             : entry.Description with { ReviewNote = next.Error };
-        products = products.SetItem(entry.Order, productDescription);
+        draft.Products = draft.Products.SetItem(entry.Order, productDescription);
         // Only non-matchable products stay pending; a matchable one is removed from the pending
         // list.
-        pending = ReplaceOrdered(pending, productOrder, id, productDescription.Matchable ? null : new PendingRecognitionProduct(id, entry.Value.DisplayName, productDescription.ReviewNote), p => p.GameId);
-        definitions = ReplaceOrdered(definitions, productOrder, id, next?.Definition, p => p.GameId);
+        draft.Pending = ReplaceOrdered(draft.Pending, draft.ProductOrder, id, productDescription.Matchable ? null : new PendingRecognitionProduct(id, entry.Value.DisplayName, productDescription.ReviewNote), p => p.GameId);
+        draft.Definitions = ReplaceOrdered(draft.Definitions, draft.ProductOrder, id, next?.Definition, p => p.GameId);
         // Old stores are released before new ones are claimed, so an unchanged store set nets to
         // no conflict change.
-        foreach (var store in previous?.Definition?.Stores ?? []) ChangeStoreOwner(store, id, false);
-        foreach (var store in next?.Definition?.Stores ?? []) ChangeStoreOwner(store, id, true);
-        definitionsById = next?.Definition is not null ? definitionsById.SetItem(id, next.Definition) : definitionsById.Remove(id);
-        full = ReplaceOrdered(full, productOrder, id, next?.Full is { } fullProduct ? fullProduct with { DisplayName = entry.Value.DisplayName } : null, p => p.ProductId);
-        fullBindings = next?.Full is null ? fullBindings.Remove(id) : fullBindings.SetItem(id, id);
+        foreach (var store in previous?.Definition?.Stores ?? []) ChangeStoreOwner(draft, store, id, false);
+        foreach (var store in next?.Definition?.Stores ?? []) ChangeStoreOwner(draft, store, id, true);
+        draft.DefinitionsById = next?.Definition is not null ? draft.DefinitionsById.SetItem(id, next.Definition) : draft.DefinitionsById.Remove(id);
+        draft.Full = ReplaceOrdered(draft.Full, draft.ProductOrder, id, next?.Full is { } fullProduct ? fullProduct with { DisplayName = entry.Value.DisplayName } : null, p => p.ProductId);
+        draft.FullBindings = next?.Full is null ? draft.FullBindings.Remove(id) : draft.FullBindings.SetItem(id, id);
         var oldFamilies = previous?.Families ?? [];
         var newFamilies = next?.Families ?? [];
         // Families are compared case-insensitively; on any difference all old ones are released
         // and all new ones counted, keeping the reference counts balanced.
         if (!oldFamilies.AsSpan().SequenceEqual(newFamilies, StringComparer.OrdinalIgnoreCase))
         {
-            foreach (var family in oldFamilies) RemoveFamily(family);
-            foreach (var family in newFamilies) AddFamily(family);
+            foreach (var family in oldFamilies) RemoveFamily(draft, family);
+            foreach (var family in newFamilies) AddFamily(draft, family);
         }
         return true;
     }
@@ -400,51 +435,53 @@
             : exists ? list.SetItem(low, value) : list.Insert(low, value);
     }
     /// <summary>
-    /// A store leaving a multi-owner set lowers storeConflicts, and entering one raises it: adding
+    /// A store leaving a multi-owner set lowers StoreConflicts, and entering one raises it: adding
     /// y to {x} adds one conflict, and removing y from {x, y} takes it back.
     /// </summary>
-    private void ChangeStoreOwner(StoreGameIdentity store, string id, bool add)
-    {
-        var owners = storeOwners.GetValueOrDefault(store) ?? ImmutableHashSet<string>.Empty;
+    private static void ChangeStoreOwner(State draft, StoreGameIdentity store, string id, bool add)
+    {
+        var owners = draft.StoreOwners.GetValueOrDefault(store) ?? ImmutableHashSet<string>.Empty;
         var next = add ? owners.Add(id) : owners.Remove(id);
-        if (owners.Count > 1) storeConflicts--;
-        if (next.Count > 1) storeConflicts++;
-        storeOwners = next.Count == 0 ? storeOwners.Remove(store) : storeOwners.SetItem(store, next);
-    }
-    private void AddFamily(string family)
-    {
-        var count = familyCounts.GetValueOrDefault(family); familyCounts = familyCounts.SetItem(family, count + 1);
+        if (owners.Count > 1) draft.StoreConflicts--;
+        if (next.Count > 1) draft.StoreConflicts++;
+        draft.StoreOwners = next.Count == 0 ? draft.StoreOwners.Remove(store) : draft.StoreOwners.SetItem(store, next);
+    }
+    private static void AddFamily(State draft, string family)
+    {
+        var count = draft.FamilyCounts.GetValueOrDefault(family); draft.FamilyCounts = draft.FamilyCounts.SetItem(family, count + 1);
         // A count of zero means the family is absent, so BinarySearch returns the complement of
-        // the insertion point and ~position restores it, keeping families sorted.
-        if (count == 0) { var position = families.BinarySearch(family, StringComparer.OrdinalIgnoreCase); families = families.Insert(~position, family); }
-    }
-    private void RemoveFamily(string family)
+        // the insertion point and ~position restores it, keeping Families sorted.
+        if (count == 0) { var position = draft.Families.BinarySearch(family, StringComparer.OrdinalIgnoreCase); draft.Families = draft.Families.Insert(~position, family); }
+    }
+    private static void RemoveFamily(State draft, string family)
     {
         // The indexer throws for a family never counted, so every removal must follow a matching
         // AddFamily or index count.
-        var count = familyCounts[family];
+        var count = draft.FamilyCounts[family];
         if (count > 1)
         {
-            familyCounts = familyCounts.SetItem(family, count - 1);
+            draft.FamilyCounts = draft.FamilyCounts.SetItem(family, count - 1);
             return;
         }
 
-        familyCounts = familyCounts.Remove(family);
+        draft.FamilyCounts = draft.FamilyCounts.Remove(family);
         // The last reference is gone, so the family leaves both the counts and the sorted list.
-        families = families.RemoveAt(families.BinarySearch(family, StringComparer.OrdinalIgnoreCase));
+        draft.Families = draft.Families.RemoveAt(draft.Families.BinarySearch(family, StringComparer.OrdinalIgnoreCase));
     }
     /// <summary>
     /// Each diagnostic reads "id: message". A conflict flag is set whenever any store has more than
     /// one definition owner.
     /// </summary>
-    private IndependentRecognitionCatalogResult Snapshot(IReadOnlyDictionary<string, GameIdentityDefinition> previousDefinitions,
-        ImmutableArray<string> changedDefinitions) => new(definitions, bindings, pending)
-    {
-        CatalogDiagnostics = preparationErrors.Select(error => error.Key + ": " + error.Value).ToImmutableArray(),
-        Products = products, ReviewedDefinitions = definitions, ReviewedProducts = products, ReviewedLegacyIds = reviewedIds,
-        FullCatalog = new("", full, []) { ArtifactKind = "current-game-rules", CanonicalIdentities = true }, FullProductBindings = fullBindings,
-        CurrentRules = new(definitions, definitionsById, reviewed, knownProducts, families, bindings, previousDefinitions,
-            changedDefinitions, storeConflicts != 0, productOrder) { StoreOwners = storeOwners, IndexedStoreOwners = indexedStoreOwners, IndexedStores = indexedStores }
+    private static IndependentRecognitionCatalogResult Snapshot(State draft,
+        IReadOnlyDictionary<string, GameIdentityDefinition> previousDefinitions,
+        ImmutableArray<string> changedDefinitions) => new(draft.Definitions, draft.Bindings, draft.Pending)
+    {
+        CatalogDiagnostics = draft.PreparationErrors.Select(error => error.Key + ": " + error.Value).ToImmutableArray(),
+        Products = draft.Products, ReviewedDefinitions = draft.Definitions, ReviewedProducts = draft.Products, ReviewedLegacyIds = draft.ReviewedIds,
+        FullCatalog = new("", draft.Full, []) { ArtifactKind = "current-game-rules", CanonicalIdentities = true }, FullProductBindings = draft.FullBindings,
+        CurrentRules = new(draft.Definitions, draft.DefinitionsById, draft.Reviewed, draft.KnownProducts, draft.Families, draft.Bindings, previousDefinitions,
+            changedDefinitions, draft.StoreConflicts != 0, draft.ProductOrder)
+        { StoreOwners = draft.StoreOwners, IndexedStoreOwners = draft.IndexedStoreOwners, IndexedStores = draft.IndexedStores }
     };
     /// <summary>
     /// Maps each rule condition to a full match condition and carries over its unsupported reason.
